Characters can carry any amount of gear. The inventory already knows its total weight, and adding an item returns a success flag, but adding never fails: the flag is always true and nothing limits the load. We want an optional carry limit per character, set in the inspector. When set, adding items that would take the inventory past it is refused and the inventory stays unchanged. Left unset, behaviour stays exactly as it is now. Putting loaded rounds back into stock must never lose ammunition because of the limit.

Today `addItem` builds the "name,count" string, looks for an entry of the same name, merges into the first one it finds or else unshifts a new entry, and then returns true unconditionally. Its summary even says it always returns true. The method has a bool return type, and `getWeight` already sums count times `ItemStat.getItem(name)[1]` over every entry. So the parts of a weight limit are there, but nothing joins them, and a character can pick up any amount.

I want a public `maxWeight` field in the same units as `getWeight`, defaulting to 0, where zero or less means no limit. Existing prefabs and scenes then deserialize to 0 and keep accepting everything. That matters because `addItem` is the one path by which pickups enter `invi`, and any caller that checks its result today only ever sees true. I would rather not add a separate on/off flag. A non-positive limit has no sensible meaning of its own, so folding "unlimited" into it keeps the inspector simple.

The check goes in its own public method, `canCarry(item, num)`, placed next to `getWeight`, and `addItem` calls it before touching `invi`. A GUI or pickup script can then ask the same question before it offers an item, so it doesn't have to try the add and read back false. The method takes the extra weight as `num*ItemStat.getItem(item)[1]`, the same expression `getWeight` uses per entry, so the two can never disagree about what an item weighs. If that extra is zero or negative, it returns true without looking at the current total. Taking items out, or adding weightless ones, must still work even when a loaded inventory already sits above the limit. Otherwise a character restored over the limit could not even shed weight through `addItem`.

I am deliberately leaving `Uncharge` alone. It moves the rounds in `holder` back into the matching stock entry, or unshifts a new one, and has no return value to report a refusal. If it obeyed the limit, rounds would simply vanish. `reloadWeapon` only takes rounds out of `invi` into `holder`, which `getWeight` doesn't count, so it can only lower the weight and needs no check. I'll say both of these in the header comment so the asymmetry reads as intended. `InvPrepare` also writes entries straight into `invi` and bypasses the limit. That is right too: loading saved or inspector data should never drop items.

Take the case from the `getWeight` summary: "ball,75" with a per-item weight of 2, so a total of 150, and set `maxWeight` to 200. Right now `addItem("ball",25)` and `addItem("ball",26)` both return true, giving "ball,100" and "ball,101". With the change, the first adds 50, reaches exactly 200, passes the `<=` comparison, and gives "ball,100" with true. The second adds 52, would reach 202, returns false, and leaves "ball,75" as it was. With `maxWeight` at 0 both succeed exactly as they do today.

`canCarry` calls `getWeight` on every check, so it walks `invi` once and parses each count. Inventories here are a handful of entries, and the walk only happens when a limit is set, because the zero case returns first. Caching the total would mean keeping it in sync across `reloadWeapon`, `Uncharge`, `addItem` and `InvPrepare`, which all rewrite entries, and that is not worth the risk.

A comment needs updating too. The `addItem` summary's "always returns true" becomes false, so it has to describe the refusal. The file header lists the methods that move ammo through `invi`, and it should mention the limit and that `Uncharge` ignores it.

A test, probably next to the existing one that calls `kit.InvPrepare()`, should pin these points. With `maxWeight` at 0, `addItem` returns true and merges as before. With a limit, an add that lands exactly on it succeeds and one unit more is refused with `invi` unchanged. A zero or negative `num` is accepted even when the inventory is already over the limit. `Uncharge` still returns the rounds from `holder` regardless of the limit.

@@ -4,7 +4,9 @@
  * InvPrepare first. Then, only for objects tagged Creature, it spawns armor, side armor, helmet
  * and the loot plate from Resources and looks up the HGUI status script. The weapon is spawned
  * later by WeaponOn. Ammo moves between invi and the loaded count holder through reloadWeapon,
- * Uncharge and addItem, which all read and rewrite the same entries.
+ * Uncharge and addItem, which all read and rewrite the same entries. An optional carry limit,
+ * maxWeight, makes addItem refuse items that would take getWeight past it. Uncharge and
+ * InvPrepare ignore the limit, so loaded rounds and saved gear are never lost.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,6 +44,9 @@
 private GUI_Stat GUIScript;
 public string[] inv;
 public Array invi = new Array();
+// Carry limit in the same units as getWeight. Zero or less means no limit, which keeps addItem
+// accepting everything.
+public int maxWeight=0;
 private GameObject loot;
 
 public virtual void  Awake (){
@@ -84,6 +89,18 @@
  	}
  return weight;
 }
+
+/// <summary>
+/// Tells whether num more of item fit under maxWeight. With no limit set every amount fits, and so
+/// does anything that adds no weight. For a per-item weight of 2, a limit of 200 and a current
+/// weight of 150, ("ball",25) fits and ("ball",26) does not.
+/// </summary>
+public virtual bool canCarry ( string item , int num ){
+	if(maxWeight<=0) return true;
+	int extra=num*ItemStat.getItem(item)[1];
+	if(extra<=0) return true;
+	return getWeight()+extra<=maxWeight;
+}
  
 public virtual void InvPrepare (){
 	
@@ -245,9 +262,13 @@
 
 /// <summary>
 /// Merges into the first entry with the same name, or else adds a new entry at the front, and
-/// always returns true. Adding ("ball",5) to "ball,75" gives "ball,80".
+/// returns true. Adding ("ball",5) to "ball,75" gives "ball,80". When maxWeight is set and the
+/// items would take getWeight past it, invi is left as it is and false is returned.
 /// </summary>
 public virtual bool  addItem ( string  item ,  int  num ){
+
+	// refuse what would overload the carrier
+	if(!canCarry(item,num)) return false;
 
 	string invT=item+","+num;
 
